Restoring a file from a snapshot through Restore is all or nothing. The confirmation prompt is always suppressed, and a caller has no way to ask for a rehearsal that describes the restore without carrying it out. Restore also fixes two other choices: the cmdlet always runs verbose, and nobody can say how it should treat errors. Callers should be able to rehearse a restore with the same arguments as the real one, turn verbose output off, and choose the error action. Existing calls must keep compiling and behave as they do today.

Restore is the convenient way into this proxy, and it is also the narrow one. It accepts the cmdlet's switches as one flags value, tests three bits, and hands the builder a literal null for verbose and another for the error action. The builder then appends Confirm set to false on every command. So a call to Restore always means one thing: perform the restore now, without asking, with verbose output on.

That matters because the operation is destructive. The cmdlet itself declares ConfirmImpact.High and SupportsShouldProcess, so its author expects people to want a question or a preview before it acts. Suppressing the prompt is right for a proxy that runs unattended, since nobody is there to answer. Suppressing it while offering no preview takes away both safeguards, and I only want to keep the first of those decisions.

The verbose and error-action gap has a different cause. The builder already has both parameters and already acts on them; Restore simply never lets a value through. The builder turns a null Verbose into true, so the null that Restore sends is not neutral but a request for verbose output. A null ErrorAction is neutral, because the parameter is then left out. Both belong with the preview, as all three are about how the cmdlet runs rather than what it restores.

For the preview I use PowerShell's own WhatIf switch. The alternative would be a method here that composes a description of the restore, but that text could drift from what the cmdlet does, and it would exercise nothing. With WhatIf the same command is built with the same arguments, so a rehearsal also goes through parameter binding and whatever checks the cmdlet makes before it asks ShouldProcess. A mistyped argument can therefore surface before the real call.

RestoreAttributes is the natural place for a caller to ask for it. The existing values are 1, 2 and 4, so WhatIf takes 8 and combines with any of them. A caller can keep the flags of the real restore and simply add one bit. A separate preview method would repeat the whole parameter list, and the two lists would have to be kept in step. Verbose and ErrorAction do not fit in the flags, because Verbose has three states here and ErrorAction is an enumeration of its own, so they become optional parameters of Restore with the builder's types and names.

Take commandSwitches equal to 10, which is 8 plus 2. Under the present tests, 10 & 1 is 0, 10 & 2 is 2 and 10 & 4 is 0, so only Force reaches the builder, the 8 is silently ignored, and the command is a real forced restore. Under the new code the first three answers are still false, true, false, and the fourth test gives 8, which is not zero. The command then carries Force and WhatIf together, and the cmdlet is asked to describe a forced restore.

Now take a caller who wants no verbose output. Today there is nothing to pass: Restore supplies null, the builder makes it true, and the Verbose switch goes on the command. With the new parameter set to false, the null check does not fire and the switch stays off. If the caller says nothing, null still travels the same path and becomes true, so the default remains verbose. Likewise, ActionPreference.Stop now reaches the command as ErrorAction, while null still leaves that parameter out.

Confirm set to false stays on every command, rehearsal or not. The two do not conflict: ShouldProcess looks at WhatIf first and answers no before it considers confirmation. Dropping Confirm for a rehearsal would add a second branch for no gain, so I would rather explain the order in a comment beside the new switch. The builder follows its existing rule for switches, so a WhatIf of null or false adds nothing.

Compatibility decides where the parameters go. In the builder, WhatIf comes after ZapiRetryCount, and in Restore the two new parameters follow commandSwitches, so no positional argument changes meaning. The recovery controller calls Restore with seven positional arguments, ending with the controllers, and that call still compiles and gets the same command. Both methods are virtual, so a subclass that overrides either one would have to adopt the longer signature. There is probably none, but that is worth a search, and assemblies built against the old signatures need rebuilding.

With a fourth bit to test, I move the masking into a small private helper, HasSwitch, so that the rule stands in one place and the argument list reads as a list of names. It keeps the same comparison with zero, so the three existing flags give the answers they give now. Several comments also stop being true: the header says Restore makes no verbose or error-action choice, and the builder's remark says Restore always passes null. Both need rewording along with the code.

There are limits to be honest about. Restore still returns nothing and drops output, and PowerShell sends the WhatIf text to the host, so whether anyone reads the description depends on the host behind the runspace. The rehearsal also relies on the cmdlet calling ShouldProcess before it touches the file. Its declaration suggests that it does, but that still has to be checked in the cmdlet before anyone trusts a rehearsal against live data.

Tests can inspect the PowerShell object that the builder returns, without any storage system. They should pin that WhatIf appears only for true, that Confirm is present with value false in both cases, and that Verbose appears for null and true but not for false. For Restore, a subclass overriding the builder can record its arguments: a call with no flags should give false for all four switches and null for Verbose and ErrorAction, and a value of 10 should give true only for Force and WhatIf.

@@ -2,8 +2,9 @@
  * Builds and runs the Restore-NcSnapshotFile cmdlet on the runspace held by the ProxyCmdlet base.
  * BuildRestoreCommand turns its arguments into a PowerShell command. It adds each optional value
  * only when given, adds each switch only when true, and always appends Confirm set to false.
- * Restore packs the three switches into one flags value, calls the builder with no verbose or
- * error-action choice, and passes the command to the base Invoke, dropping any output.
+ * Restore takes the four switches as one flags value, hands them to the builder together with the
+ * caller's verbose and error-action choices, and passes the command to the base Invoke, dropping
+ * any output. With the WhatIf flag the cmdlet is asked to describe the restore, not to perform it.
  */
 using System;
 using System.Management.Automation;
@@ -30,10 +31,11 @@
 			,NcController[] Controller = null
 			,Nullable<bool> Verbose = null
 			,Nullable<ActionPreference> ErrorAction = null
-			,Nullable<int> ZapiRetryCount = null)
+			,Nullable<int> ZapiRetryCount = null
+			,Nullable<bool> WhatIf = null)
 		{
-			// A null Verbose becomes true, so Restore, which always passes null, gets -Verbose on
-			// every call; only an explicit false leaves it off.
+			// A null Verbose becomes true, so a caller that states no choice gets -Verbose; only an
+			// explicit false leaves it off.
 			if( Verbose == null )
 				Verbose = true;
 
@@ -64,6 +66,10 @@
 				cmd.AddParameter("Verbose");
 			if (ErrorAction != null)
 				cmd.AddParameter("ErrorAction", ErrorAction);
+			// ShouldProcess looks at WhatIf before it considers confirmation, so the Confirm:$false
+			// below does not turn a rehearsal into a real restore.
+			if (WhatIf == true)
+				cmd.AddParameter("WhatIf");
 			// Confirm:$false is added unconditionally so the cmdlet does not stop for a
 			// confirmation prompt.
 			cmd.AddParameter("Confirm", false);
@@ -79,8 +85,24 @@
 			NoSwitches = 0,
 			SpaceEfficientSplitDisabled = 1,
 			Force = 2,
-			IgnoreStreams = 4
+			IgnoreStreams = 4,
+			// Asks the cmdlet to describe the restore instead of performing it, whichever other
+			// bits are set.
+			WhatIf = 8
 		}
+		/// <summary>
+		/// Runs Restore-NcSnapshotFile for one path and drops any output.
+		/// </summary>
+		/// <remarks>
+		/// Confirmation is always suppressed, so a call without RestoreAttributes.WhatIf restores
+		/// the file at once. To rehearse a restore, make the same call with WhatIf added to
+		/// commandSwitches; the description goes to the host of the runspace, not to the caller.
+		///
+		/// Verbose output is on when Verbose is null or true; pass false to leave it off.
+		///
+		/// When ErrorAction is null no -ErrorAction is passed, so the preference of the runspace
+		/// applies.
+		/// </remarks>
 		public virtual void Restore(
 			string Path
 			,string SnapName
@@ -90,26 +112,39 @@
 			,string VserverContext = null
 			,NcController[] Controller = null
 			,Nullable<int> ZapiRetryCount = null
-			,RestoreAttributes commandSwitches = RestoreAttributes.NoSwitches)
+			,RestoreAttributes commandSwitches = RestoreAttributes.NoSwitches
+			,Nullable<bool> Verbose = null
+			,Nullable<ActionPreference> ErrorAction = null)
 		{
-			// Each bit is tested with &, so a value of 6 passes false, true, true for
-			// SpaceEfficientSplitDisabled, Force and IgnoreStreams.
+			// Each bit is tested on its own, so a value of 10 passes false, true, false for
+			// SpaceEfficientSplitDisabled, Force and IgnoreStreams, and true for WhatIf.
+			// Verbose and ErrorAction go through as given; the builder decides what null means.
 			PowerShell cmd = BuildRestoreCommand(
 				Path
 				,SnapName
 				,RestorePath
 				,Uuid
 				,Volume
-				,(commandSwitches & RestoreAttributes.SpaceEfficientSplitDisabled) != 0
-				,(commandSwitches & RestoreAttributes.Force) != 0
-				,(commandSwitches & RestoreAttributes.IgnoreStreams) != 0
+				,HasSwitch(commandSwitches, RestoreAttributes.SpaceEfficientSplitDisabled)
+				,HasSwitch(commandSwitches, RestoreAttributes.Force)
+				,HasSwitch(commandSwitches, RestoreAttributes.IgnoreStreams)
 				,VserverContext
 				,Controller
-				,null // verbose
-				,null // erroraction
+				,Verbose
+				,ErrorAction
 				,ZapiRetryCount
+				,HasSwitch(commandSwitches, RestoreAttributes.WhatIf)
 			);
 			Invoke(cmd);
 		}
+		/// <summary>
+		/// True when the bit of the given attribute is set in commandSwitches.
+		/// </summary>
+		private static bool HasSwitch(
+			RestoreAttributes commandSwitches
+			,RestoreAttributes attribute)
+		{
+			return (commandSwitches & attribute) != 0;
+		}
 	}
 }
